The event rows are hard to follow with a screen reader. The date block exposes its day and its upper-cased month as two unrelated texts, and the time block does the same with start and end, so a listener hears fragments instead of a date or a time range.

Each block should be announced as one phrase: the full date in the user's culture, or the start time with the end time whenever an end is shown. Its separate texts should no longer be read out individually where Android allows that. A row without a date must announce none, even when reused. Nothing visible may change.

ShowDate and ShowTimeRange fill two alternative blocks of the same row. ShowDate writes a day text and a month text into two text views, and ShowTimeRange writes a start text and an end text into two others. That split works for the eye, because the layout puts the pieces next to each other. Neither method gives the block itself any description, so an accessibility service has only the loose pieces to work with.

The date block is the worse of the two. The month goes through ToUpper before it reaches the view, and speech engines are prone to treat short upper-case text as an abbreviation or to spell it. The day arrives as its own text with nothing tying it to the month. The full DateTime is in hand at that moment, yet everything beyond those two formatted pieces is dropped.

The natural place for the fix is the container. DateSector and TimeSector are LinearLayouts, so each has a ContentDescription, and a description on a group is what a screen reader uses to speak for the group. Setting it in the two methods that fill the blocks means the spoken and the visible content are decided together and from the same arguments.

I consider putting the descriptions on the text views instead, for example the whole date on the day view and nothing on the month view. That makes one of the views lie about its own content, and the month would still be spoken from its text unless it is silenced too. I also consider leaving it to LQL, which calls ShowDate and ShowTimeRange, but then it would have to repeat the decision about when an end time counts. Only this class knows that.

For the date I use the standard long date pattern, "D", on the same DateTime value. It follows the current culture, as the parameterless ToUpper on the month does, so a user does not hear one language and see another. It also needs no new translated text. The two existing format strings stay as they are, since they produce what is on screen and that must not move.

For the time block I do not format the times a second time with a standard pattern. NDL.R already decides how a time looks here, and a second formatter could disagree with it, say on a 12 or 24 hour clock. So I keep its result in a local and use that one value for both the view and the description. It goes to the same parameter of ajh that also receives string.Empty, so treating it as a string is sound.

That leads me to reshape both methods a little. At present ShowTimeRange writes the end text in three different spots and leaves early through a return when there is an end to show. Adding a description to that flow would mean setting it on every path, including just before the return, and a path missed later would leave a stale phrase behind. I would rather decide the two strings first, then write both views and the description once at the bottom. ShowDate gets the same shape.

The conditions have to survive that reshaping exactly. The end is shown only when fromDate has a value, onlyTime is true, toDate has a value and the two values differ. The nested ifs fold into a single condition joined with &&, which short-circuits, so toDate.Value is still read only after the null check. With no fromDate, toDate is ignored and both texts are empty, as they are now.

Take 09:00 to 11:00 on one day with onlyTime true, and assume NDL.R renders these as the comment there writes them. Today the two views get 09:00 and 11:00 and the block has no description. Afterwards the views get the same two texts and the block describes itself as "09:00 - 11:00". With onlyTime false the end view is cleared both before and after, and the description is just "09:00", so the listener is told what the sighted user sees and no more.

For the date, take 12 March 2015 in US English. Today the block offers its day text and its upper-cased month text and nothing else. Afterwards those two texts are identical, and the block also carries "Thursday, March 12, 2015". The weekday and year are extra information for the listener, and I think that is right: a spoken date has no layout around it to lean on.

Rows with no date need care. LQL does call ShowDate(null), and list rows are probably recycled, so a row may have carried a real date a moment earlier. The description must therefore be assigned on every call, with null when there is nothing to say. Null removes the old phrase, so ShowDate(null) clears the speech along with the day and month. ShowTimeRange without a fromDate does the same for its block. The hidden block may keep an old phrase, but its visibility is Gone and the next call that shows it overwrites the phrase.

A description alone may not be enough, because some services can still walk into the children and read them separately. I mark the four text views as not important for accessibility, once, in the constructor right after the views are looked up. That property arrived with Jelly Bean, and I do not know the lowest version this app supports, so the marking sits behind a version check. On older devices the blocks still get their descriptions and only the extra silencing is skipped.

I leave the title, the subtitle and TextViewDateTime alone. They are whole texts in their own right and read well already; LQL also writes TextViewDateTime directly, so silencing that one would lose information. The method signatures stay as they are, so its calls compile unchanged. The remaining side effect is that anything which finds the day, month, start or end views through the accessibility tree, such as a UI automation script, would have to look at the block instead.

Tests should pin the pairs of visible text and description together. For ShowTimeRange that means differing times with onlyTime true, the same with onlyTime false, equal times, a null toDate and a null fromDate. For ShowDate it means a real date under a fixed culture, then null on the same holder, checking that the description is gone and not merely that the texts are empty. A listen through the list with a real screen reader is still worthwhile, since how a group's description is merged into its row is up to the service.

@@ -3,7 +3,9 @@
  * MW finds each child view once, and the private setters keep those references fixed afterwards.
  * ApplyTheme colors and styles all seven text views from AQN and sets the calendar image. ShowDate
  * and ShowTimeRange switch between a day-and-month block and a start-and-end time block; each call
- * makes one block visible and hides the other.
+ * makes one block visible and hides the other. The call also gives the visible block one content
+ * description, so that a screen reader announces a whole date or time range and not the separate
+ * texts inside the block.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -30,6 +32,11 @@
         TextView textViewEndTime;
 
         /// <summary>
+        /// Stands between start and end in the spoken time range.
+        /// </summary>
+        const string TimeRangeSeparator = " - ";
+
+        /// <summary>
         /// Backing fields for the overridden View, DataObject and Tag properties.
         /// </summary>
         MW view;
@@ -58,6 +65,7 @@
             this.TextViewStartTime = view.FindView<TextView>(2131493070);
             this.TextViewEndTime = view.FindView<TextView>(2131493071);
             this.Calendar = view.FindView<DWImageView>(2131493065);
+            LeaveSpeechToSectors();
             
         }
         public TextView TextViewDay { get => textViewDay; private set => textViewDay = value; }
@@ -127,59 +135,82 @@
         }
         /// <summary>
         /// Hides the time block and shows the date block. With a date, the day and month are
-        /// formatted from it; with null, both are cleared.
+        /// formatted from it and the block is described by the full date; with null, both texts and
+        /// the description are cleared.
         /// </summary>
         public void ShowDate(DateTime? fromDate)
         {
             TimeSector.Visibility = Android.Views.ViewStates.Gone;
             DateSector.Visibility = Android.Views.ViewStates.Visible;
 
+            string day = string.Empty;
+            string month = string.Empty;
+            string spokenDate = null;
             if (fromDate != null)
             {
-                TextView dayView = AndroidExtensions.ajh(TextViewDay, fromDate.Value.ToString(OJK.N(64915)), false);
+                day = fromDate.Value.ToString(OJK.N(64915));
                 // ToUpper uses the current culture when upper-casing the month text.
-                TextView monthView = AndroidExtensions.ajh(TextViewMonth, fromDate.Value.ToString(OJK.N(64920)).ToUpper(), false);
-            }
-            else
-            {
-                TextView dayView = AndroidExtensions.ajh(TextViewDay, string.Empty, false);
-                TextView monthView = AndroidExtensions.ajh(TextViewMonth, string.Empty, false);
-            }
+                month = fromDate.Value.ToString(OJK.N(64920)).ToUpper();
+                // The long date pattern of the same culture reads as one phrase.
+                spokenDate = fromDate.Value.ToString("D");
+            }
+            TextView dayView = AndroidExtensions.ajh(TextViewDay, day, false);
+            TextView monthView = AndroidExtensions.ajh(TextViewMonth, month, false);
+            // Assigned on every call, so a reused row never keeps the date of an earlier event.
+            DateSector.ContentDescription = spokenDate;
         }
         /// <summary>
         /// Shows the time block instead of the date block. The start time is shown whenever
-        /// fromDate has a value, but the end time only in one case.
+        /// fromDate has a value, but the end time only in one case. The block is described by the
+        /// times that are shown.
         /// </summary>
         public void ShowTimeRange(DateTime? fromDate, DateTime? toDate,bool onlyTime)
         {
             TimeSector.Visibility = Android.Views.ViewStates.Visible;
             DateSector.Visibility = Android.Views.ViewStates.Gone;
+
+            // With no start date both time texts stay empty.
+            string startTime = string.Empty;
+            string endTime = string.Empty;
             if (fromDate != null)
             {
-                TextView startTimeView = AndroidExtensions.ajh(TextViewStartTime, NDL.R(fromDate.Value), false);
-
-                if (onlyTime)
+                startTime = NDL.R(fromDate.Value);
+                // Example: from 09:00 to 11:00 with onlyTime true shows 11:00 as the end.
+                // If both are 09:00, onlyTime is false or toDate is null, the end text stays empty.
+                if (onlyTime && toDate != null && fromDate.Value != toDate.Value)
                 {
-                    if (toDate != null)
-                    {
-                        // Example: from 09:00 to 11:00 with onlyTime true shows 11:00 as the end.
-                        // If both are 09:00, onlyTime is false or toDate is null, control falls
-                        // through and the end text is cleared.
-                        if (fromDate.Value != toDate.Value)
-                        {
-                            TextView endTimeView = AndroidExtensions.ajh(TextViewEndTime, NDL.R(toDate.Value), false);
-                            // Returning here skips the clearing of the end time below.
-                            return;
-                        }
-                    }
+                    endTime = NDL.R(toDate.Value);
                 }
-                TextView emptyEndTimeView = AndroidExtensions.ajh(TextViewEndTime, string.Empty, false);
-            }
-            else
-            {
-                // With no start date both time texts are cleared.
-                TextView startTimeView = AndroidExtensions.ajh(TextViewStartTime, string.Empty, false);
-                TextView endTimeView = AndroidExtensions.ajh(TextViewEndTime, string.Empty, false);
+            }
+            TextView startTimeView = AndroidExtensions.ajh(TextViewStartTime, startTime, false);
+            TextView endTimeView = AndroidExtensions.ajh(TextViewEndTime, endTime, false);
+            TimeSector.ContentDescription = DescribeTimeRange(startTime, endTime);
+        }
+        /// <summary>
+        /// Joins the shown times into one spoken text. Without a start there is nothing to announce,
+        /// and without an end the start stands alone.
+        /// </summary>
+        static string DescribeTimeRange(string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(startTime))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(endTime) ? startTime : startTime + TimeRangeSeparator + endTime;
+        }
+        /// <summary>
+        /// Keeps screen readers from reading the parts of a block next to its description. Android
+        /// versions before Jelly Bean do not have this setting and are left as they are.
+        /// </summary>
+        void LeaveSpeechToSectors()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.JellyBean)
+            {
+                return;
+            }
+            foreach (TextView part in new[] { TextViewDay, TextViewMonth, TextViewStartTime, TextViewEndTime })
+            {
+                part.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
             }
         }
     }
